In poPhoneComMessage, Owner, Action and Failure together describe the state of the connection, but the class never treats them as one thing. Reset spells the three out to save them and again to clear them, and Clone spells them out once more. Anyone who extends or corrects the state has to find every list, and a missed one leaves a message half reset or half copied. Please have the state handled as a unit within the class. Nothing may change for callers: same public members, same results from Reset and Clone, same serialized data.

Reset does two things to the same three properties. It assigns Owner, Action and Failure to ResetOwner, ResetAction and ResetFailure, and then it sets Owner, Action and Failure to the None value of their types. Clone goes over the same three names again in its object initializer, between the client values and the call values. That is nine assignments in total, and all of them express just three ideas: save the state, clear the state, copy the state.

The weakness is that nothing ties these lists together. If one of them loses an entry, the compiler has no objection, because leaving out an assignment is perfectly legal. A Reset that forgets to save Failure would still clear it, and the earlier failure would be gone without a trace. A Clone that forgets Action would hand out a message with the right owner and no action. The present lines are all correct, so this is not a bug fix. It is about giving the class one notion of its state, so that the three operations read as what they are.

The shape I settle on is a small private struct, ConnectionState, holding the three values, with a constructor that demands all of them and a static None in which each is None. Two private properties connect it to the message. CurrentState reads and writes Owner, Action and Failure, and ResetState writes the three Reset properties. Reset then becomes two statements, and Clone needs a single line for the state.

The most obvious alternative is to go further and let the struct be the storage, with Owner, Action and Failure as thin views onto it. I decide against that because the class is marked Serializable. Field-based serializers write the private fields behind the properties, so replacing three fields with one compound field would alter the data that is produced and make older data hard to read back. Whether any such data is kept somewhere still has to be checked, but I do not want the refactoring to depend on the answer. With computed private properties the instance fields of the message are exactly the ones it has today.

Another route would be to have Clone lean on MemberwiseClone, which would get rid of its lists altogether. That changes behaviour: every field would come across, including UpdateDate and ErrorMessage, which the initializer deliberately leaves alone according to the comment in Clone. So Clone keeps its explicit choice of what to copy, and only the three state entries collapse into one.

A lighter option is a private method taking owner, action and failure and assigning them. It would serve the clearing step, and perhaps Clone, but the saving step writes to other properties and would still need its own list. It would also force Clone out of its single initializer expression. A value that can be read from one place and written to another covers all three operations, which is why I accept the somewhat longer supporting code. The file does not get shorter from this; the gain is that Reset and Clone stop knowing what the state consists of.

Take a message whose Owner is some value A, whose Action is some value B, and whose Failure is None. Today Reset leaves ResetOwner at A, ResetAction at B and ResetFailure at None, and then Owner, Action and Failure are all None. In the new form, CurrentState first builds a ConnectionState of A, B and None, the ResetState setter writes those into the three Reset properties, and assigning ConnectionState.None clears the current three. The end result is identical. Calling Reset a second time saves None three times in both forms, which is what the comment in Reset already says, so that comment stays true.

For Clone, take the same message before any Reset. Today the new instance receives Owner A, Action B and Failure None from three initializer entries. With CurrentState = CurrentState, the right-hand side is read from the source and the left-hand side is the property of the new instance, just as ClientDate = ClientDate works on the neighbouring line. The setter puts A, B and None into the copy. Nothing is shared between the two messages, because the struct is passed by value and is not kept by either of them.

The order of steps inside Reset matters and has to survive. The state must be saved before it is cleared, and the getter must hand over a snapshot and not a live view. Since ConnectionState is a struct with readonly fields, the values are fixed at the moment CurrentState is read, so clearing afterwards cannot reach into what was saved. The None value is created once as a static field, which is safe because it cannot be modified; the three types are probably plain enums, so it makes no difference that their None is read once instead of at every Reset.

Visibility is the other point to be careful about. The struct and both properties are private, so callers of the class have nothing new to see, and serializers or binders that go by public properties do not pick them up either. The types and accessors of Owner, Action and Failure do not change. ResetState has only a setter, because nothing in Reset or Clone needs to read the saved state as a unit, and an unused getter would just be another list to maintain.

Some listing remains, and I prefer to say so plainly. A further part of the state would have to go into the struct, its constructor and the accessors. The difference is that these sit in two clearly named spots, and once the constructor takes a new argument, both None and the CurrentState getter fail to compile until they supply it. The setters do not get that protection, so I put a short comment at the Owner property pointing to ConnectionState. The file header also describes the three values as one state now, and it says that Clone copies it, which the former wording left out.

A test should pin the behaviour from the outside. It should give Owner, Action and Failure values other than None, call Reset, and check all six properties, then call Reset again and check that the saved three are None. For Clone it should check that the three state values arrive in the copy along with PhoneNumber and Duration, and that resetting the copy leaves the source untouched. A check that the names of the instance fields are the same as before would guard the serialization concern. All of these should hold for the present code as well, which makes them a fair measure of a pure refactoring.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of a phone connection between parts of the program, together with
- * data-contract shapes for client messages and for host service byte payloads. Reset moves the
- * current Owner, Action and Failure into the Reset* properties and then sets them to None. Clone
- * copies identity, client and call values into a fresh instance.
+ * data-contract shapes for client messages and for host service byte payloads. Owner, Action and
+ * Failure together are the connection state: Reset moves it into the Reset* properties and then
+ * sets it to None, and Clone copies it with the identity, client and call values into a fresh
+ * instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,33 @@
     [Serializable]
     public class poPhoneComMessage
     {
+        #region Private Types
+        // Owner, Action and Failure as one value. It only carries them from one set of properties
+        // to another and is never held in an instance field of the message, so the serialized
+        // fields stay those of the properties.
+        private struct ConnectionState
+        {
+            public static readonly ConnectionState None = new ConnectionState(
+                poPhoneComMessageOwner.None,
+                poPhoneComMessageAction.None,
+                poPhoneComMessageFailure.None);
+
+            public readonly poPhoneComMessageOwner Owner;
+            public readonly poPhoneComMessageAction Action;
+            public readonly poPhoneComMessageFailure Failure;
+
+            public ConnectionState(
+                poPhoneComMessageOwner owner,
+                poPhoneComMessageAction action,
+                poPhoneComMessageFailure failure)
+            {
+                Owner = owner;
+                Action = action;
+                Failure = failure;
+            }
+        }
+        #endregion
+
         #region Public Properties
         public bool MultipleTapiConnectionFailed { get; set; }
         public bool TapiConnectionFailed { get; set; }
@@ -25,6 +53,8 @@
         public DateTime? ClientDate { get; set; }
         public DateTime? UpdateDate { get; set; }
 
+        // The connection state. Reset and Clone handle these three as one ConnectionState, so a
+        // further part of the state belongs there as well.
         public poPhoneComMessageOwner Owner { get; set; }
         public poPhoneComMessageAction Action { get; set; }
         public poPhoneComMessageFailure Failure { get; set; }
@@ -37,6 +67,28 @@
         public double Duration { get; set; }
 
         public string ErrorMessage { get; set; }
+        #endregion
+
+        #region Private Properties
+        private ConnectionState CurrentState
+        {
+            get { return new ConnectionState(Owner, Action, Failure); }
+            set
+            {
+                Owner = value.Owner;
+                Action = value.Action;
+                Failure = value.Failure;
+            }
+        }
+        private ConnectionState ResetState
+        {
+            set
+            {
+                ResetOwner = value.Owner;
+                ResetAction = value.Action;
+                ResetFailure = value.Failure;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -57,13 +109,8 @@
         {
             // Keeps the previous state readable after clearing it. A second Reset in a row
             // overwrites the saved values with None.
-            ResetOwner = Owner;
-            ResetAction = Action;
-            ResetFailure = Failure;
-
-            Owner = poPhoneComMessageOwner.None;
-            Action = poPhoneComMessageAction.None;
-            Failure = poPhoneComMessageFailure.None;
+            ResetState = CurrentState;
+            CurrentState = ConnectionState.None;
         }
         public poPhoneComMessage Clone()
         {
@@ -76,9 +123,7 @@
                 ClientDate = ClientDate,
                 ComputerName = ComputerName,
 
-                Owner = Owner,
-                Action = Action,
-                Failure = Failure,
+                CurrentState = CurrentState,
 
                 PhoneNumber = PhoneNumber,
                 Duration = Duration,
